Approving and deleting checked rows on the show management page each carry their own copy of the same transactional loop over the grid. A fix to row selection, rollback or error output has to be made twice, and the copies can drift apart. Have both bulk actions share that logic, with the statements they run, their results and their error output unchanged.

MoreDeleteEvent opens a transaction, walks EzBaseDataGrid1.Items, finds CheckBox1 in each row, and for a checked row takes the text of Label2, appends it to a statement and runs that with ExecuteNonQueryUseTrans. It then commits and rebinds with FindCondition, or rolls back and writes the exception into the response. MoreCheckEvent does the same job with the same controls. Its own comment promises the same handling of exceptions and rebinding, and the comment on the delete handler says it follows the same transaction pattern. The only real difference is the text in front of the ShowId.

Since that text is all that varies, I let the existing loop take it as a string parameter. The body that now belongs to MoreCheckEvent becomes a private method, ExecuteForCheckedRows, and both handlers become a single call to it. A delegate that builds or runs the statement per row would also work, but it is more machinery than two constant strings need. Sharing only the row lookup would leave the begin, commit and rollback sequence duplicated, and that is the part where a divergence would hurt most.

Take a grid where the rows with ShowId 7 and 12 are checked. Today the approve action runs "update HR_ShowInfor set State=3 where ShowId=12" and then the same statement ending in 7. With the shared method, SqlPrefix holds everything up to the equals sign and the label text follows, so the two statements come out identical. Delete gives "Delete from HR_ShowInfor where ShowId=12" and then 7, and I keep the doubled spaces so that its text matches to the character as well.

The edge cases carry over. With nothing checked, delete still begins a transaction, runs no statement, commits and rebinds. BeginTransaction stays outside the try, so a failure there still leaves the handler instead of being written to the response. An exception on the second checked row still rolls back the first. One copy writes this.EzBaseDataGrid1 in the loop condition where the other may not, but that is the same control either way. Both handlers keep their names, signatures and protected access, because the page markup probably wires them up by name. The requests I know of fetch this page with State=1 and State=2, and they do not depend on how the bulk handlers are built inside. The existing comments on the two handlers remain true.

A test should pin down both actions separately, because the main risk now is passing the wrong prefix. With two rows checked and one left alone, approving should set State to 3 on exactly those two, and deleting should remove exactly those two. If the helper class can be made to fail on the second statement, one more case should show that neither row changes and that the exception text appears in the response. That case then covers both actions through the one loop.

@@ -160,6 +160,15 @@
         /// </summary>
         protected void MoreCheckEvent(object sender, EventArgs e)
         {
+            ExecuteForCheckedRows("update HR_ShowInfor set State=3 where ShowId=");
+        }
+
+        /// <summary>
+        /// Runs SqlPrefix followed by the ShowId in Label2 for each checked row, all in one
+        /// transaction. SqlPrefix must end where the ShowId value belongs.
+        /// </summary>
+        private void ExecuteForCheckedRows(string SqlPrefix)
+        {
             int i = 0;
             string SqlString = "";
             DataSqlHelper.Instance.BeginTransaction();
@@ -172,7 +181,7 @@
                     if (CheckBox1.Checked)
                     {
                         Label Label1 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label2");
-                        SqlString = "update HR_ShowInfor set State=3 where ShowId=" + Label1.Text.ToString();
+                        SqlString = SqlPrefix + Label1.Text.ToString();
                         DataSqlHelper.Instance.ExecuteNonQueryUseTrans(SqlString);
                     }
                 }
@@ -192,30 +201,7 @@
         /// </summary>
         protected void MoreDeleteEvent(object sender, EventArgs e)
         {
-            int i = 0;
-            string SqlString = "";
-            DataSqlHelper.Instance.BeginTransaction();
-            try
-            {
-                for (i = 0; i < EzBaseDataGrid1.Items.Count; i++)
-                {
-                    CheckBox CheckBox1 = (CheckBox)this.EzBaseDataGrid1.Items[i].FindControl("CheckBox1");
-
-                    if (CheckBox1.Checked)
-                    {
-                        Label Label1 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label2");
-                        SqlString = "Delete from  HR_ShowInfor  where ShowId=" + Label1.Text.ToString();
-                        DataSqlHelper.Instance.ExecuteNonQueryUseTrans(SqlString);
-                    }
-                }
-                DataSqlHelper.Instance.CommitTransaction();
-                GridDataBind(FindCondition);
-            }
-            catch (Exception ex)
-            {
-                DataSqlHelper.Instance.RollBackTransaction();
-                Response.Write(ex);
-            }
+            ExecuteForCheckedRows("Delete from  HR_ShowInfor  where ShowId=");
         }
 
         protected void Page_Load(object sender, EventArgs e)
